Fixers that call CopyBaseWebPartProperties or FixCommonProperties get everything those helpers cover, with no say in the matter. A fixer that wants to keep one value on the target, or work it out itself, can only let the helper write the source value and then overwrite it. Let a fixer name the source properties that either helper should leave alone: those must be neither read from the source nor set on the target, while all others are handled as now. Names match exactly, including case. Existing calls must keep compiling and behave as they do today.

CopyBaseWebPartProperties walks every entry of webPartProperties and, for each one, goes straight to reading the source value by property name. FixCommonProperties does the same kind of walk over the fixed names in fieldNames, from ControlToHighlight and HelpUrl to SecondTabText. Both signatures take only the web parts, plus a context in the second case, so a caller has no means of saying that one name is not wanted. The selection is decided entirely inside the base class.

That is awkward because the callers are fixers for particular kinds of web part, and they do set some properties on their own. The tasks and tools fixer, for instance, calls FixCommonProperties and also sets WebsiteUrl itself. As long as such a property lies outside the helper's list there is no clash. Once it lies inside, the fixer has to repair the target after the helper has run, and by then the source value has already been through the target's setter, which may have effects of its own.

Take a target whose Title is already "Latest" and a source whose Title is "News", with no mapping. Today CopyBaseWebPartProperties(source, target) reads "News" and passes it on to the target, so the fixer must remember "Latest" and put it back. With a third argument holding "Title", the loop reaches that property, finds the name in the list and continues before the GetPropertyValue call. The target keeps "Latest", and a source Description is still handled exactly as before.

FixCommonProperties gets the same treatment. Suppose the source has HelpUrl set to "/sites/old/help.aspx" and the fixer wants to supply its own help link. Today HelpUrl is always examined, because it stands in fieldNames. With a list containing "HelpUrl", the loop moves on before it enters the try for that field, so the value is not resolved, nothing is set, and no non-resolved warning is raised for a link that the fixer handles itself. GhostedTitle, further along the same list, is still examined.

I choose an optional list per call over a virtual member that subclasses override. A virtual member would fix the exclusions for the whole fixer, whereas the need belongs to one call: the same fixer may want the base copy to skip Title and the common step to skip HelpUrl. A list also fits the convention CopyAllProperties has for its own propsToIgnore, so I reuse that parameter name and type, and the three helpers read alike. Making fieldNames itself changeable is worse still, since it is static and one fixer's choice would leak into all the others.

The existing signatures stay as they are and forward with null, which means that nothing is ignored. I prefer that to an optional parameter on the existing methods, because it leaves the present method signatures in place for any fixer compiled separately. For a null list the new condition stops at its first half and the loop body runs as it does now, and an empty list gives the same result because Contains is false for every name. The summary link and content by query fixers, which call FixCommonProperties with three arguments, therefore get what they get today.

The names have to be source names, and this needs stating because of the mapping. If the source maps Title to Caption, ignoring "Title" stops that value from reaching Caption, while ignoring "Caption" does nothing to it. The reverse case matters too: if a source maps Description to Title and the caller ignores only "Title", the Description value can still land on the target's Title. Filtering on target names would cover that, but it would give the parameter a different meaning here from the one it has in CopyAllProperties, so I keep source names and say so in the parameter comments.

Matching uses the list's own Contains, which for an array or a List of strings is an exact comparison. "helpurl" therefore does not exclude HelpUrl, and a misspelt name silently excludes nothing. I leave it that way: property names are case-sensitive in C#, and a helper that matched more loosely than its sibling would surprise people more than a typo does. The comments mention case so that a caller knows what to expect.

Two existing comments have to move along with this. The summary on fieldNames says that each field present with a non-empty value is resolved before it is set, and that is no longer true for a field the caller excludes, so it gains that condition. The comment above the loop in FixCommonProperties gets the same qualification. No new using directive is needed, since IList is already used for fieldNames.

The helpers are protected, so a test needs a small subclass that exposes them. It should pin down that an ignored Title keeps the target's earlier value while Description is still copied, that an ignored HelpUrl is untouched while another listed field is still set, that a mapped property is excluded by its source name and not by its target name, and that a name in the wrong case excludes nothing. One more case should compare the short calls with an explicit null and an empty list, because that is the promise made to the fixers that exist now.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Fields that FixCommonProperties checks for URL-like values; each one that is present in
-        /// the source with a non-empty value is resolved before it is set on the target.
+        /// the source with a non-empty value, and that the caller does not ask to ignore, is
+        /// resolved before it is set on the target.
         /// </summary>
         static readonly IList<string> fieldNames = new List<string> {"ControlToHighlight", "HelpUrl", "RequiredClientLibrary"
                 , "AccessibilityText", "GhostedTitle", "UpdateBatchFileName", "FirstTabText" ,"SecondTabText"};
@@ -108,6 +109,21 @@
         /// <param name="targetWebPart">Target web-part</param>
         protected void CopyBaseWebPartProperties(TzSPWebPart sourceWebPart, WebPart targetWebPart)
         {
+            CopyBaseWebPartProperties(sourceWebPart, targetWebPart, null);
+        }
+
+        /// <summary>
+        /// Copies standard web-part properties from source web-part to target web-part, except
+        /// those named in propsToIgnore. Example: with "Title" ignored, the target keeps the Title
+        /// it already has, while Description is still copied.
+        /// </summary>
+        /// <param name="sourceWebPart">Source web-part</param>
+        /// <param name="targetWebPart">Target web-part</param>
+        /// <param name="propsToIgnore">Source property names to leave alone, before any mapping is
+        /// applied; matched exactly, including case, as in CopyAllProperties. Null ignores
+        /// none.</param>
+        protected void CopyBaseWebPartProperties(TzSPWebPart sourceWebPart, WebPart targetWebPart, IList<string> propsToIgnore)
+        {
             // Get mapped properties
             var propertyMappings = new Dictionary<string, string>();
             if (sourceWebPart.Mapping != null)
@@ -121,6 +137,11 @@
             // Get all WebPart properties by reflection
             foreach (PropertyInfo property in this.webPartProperties)
             {
+                // An ignored property is not read from the source either, so nothing is converted
+                // or set for it.
+                if (propsToIgnore != null && propsToIgnore.Contains(property.Name))
+                    continue;
+
                 // Values are read by each standard WebPart property name, so custom fields the
                 // source lists are not copied by this method.
                 string srcPropVal = sourceWebPart.GetPropertyValue(property.Name);
@@ -148,6 +169,22 @@
         /// <param name="sourceWebPart">Source web-part</param>
         /// <param name="targetWebPart">Target web-part</param>
         protected void FixCommonProperties(IContext context, TzSPWebPart sourceWebPart, WebPart targetWebPart)
+        {
+            FixCommonProperties(context, sourceWebPart, targetWebPart, null);
+        }
+
+        /// <summary>
+        /// Copies common properties from source web-part to target web-part, resolving their links,
+        /// except those named in propsToIgnore. Meant for fixers that resolve one of the common
+        /// properties themselves or want to keep the target's own value.
+        /// </summary>
+        /// <param name="context">Context used when reporting values that cannot be resolved</param>
+        /// <param name="sourceWebPart">Source web-part</param>
+        /// <param name="targetWebPart">Target web-part</param>
+        /// <param name="propsToIgnore">Source property names to leave alone, before any mapping is
+        /// applied; matched exactly, including case, as in CopyAllProperties. Null ignores
+        /// none.</param>
+        protected void FixCommonProperties(IContext context, TzSPWebPart sourceWebPart, WebPart targetWebPart, IList<string> propsToIgnore)
         {
             // Get mapped properties
             var propertyMappings = new Dictionary<string, string>();
@@ -159,10 +196,15 @@
                         propertyMappings[entry.SourceProperty] = entry.TargetProperty;
                     }
 
-            // Only names in fieldNames are examined, each set under its mapped name or its own
-            // name.
+            // Only names in fieldNames that the caller does not ignore are examined, each set under
+            // its mapped name or its own name.
             foreach (string fieldName in fieldNames)
             {
+                // An ignored field is neither resolved nor set, and no non-resolved warning is
+                // raised for it.
+                if (propsToIgnore != null && propsToIgnore.Contains(fieldName))
+                    continue;
+
                 // The try is per field, so one failing field is logged with its name and the web
                 // part title and the loop continues with the next.
                 try
